Comparing two name lists is looser than some uses need. Once the names common to both lists are set aside, each remaining name only has to match something on the other side. Several people on one side can therefore all lean on the same person opposite, and the lists still count as the same group. Please let whoever sets up the matching engine ask for a stricter comparison, in which every remaining name must have a counterpart of its own. It must be off by default, so existing results stay as they are. Comparing single names should not change.

The list comparison sets aside names present in both lists and then asks whether each leftover matches at least one leftover opposite. Its own summary says this happens without one-to-one pairing. If no leftover is stranded, the method falls through to an unconditional return of true. Nothing between that check and the return asks whether the matches can all hold at once, so one name can serve as the counterpart of several others.

The smallest case that shows this with distinct names has three leftovers a side. Take [A, B, C] against [D, E, F], where A matches only D, B matches only D, and C matches E and F. Every name has some match, so the present code returns true. Yet A and B both depend on D, and C alone covers E and F. With the stricter mode on, A takes D, B finds D taken, A has nowhere else to go, and the answer becomes false. With the mode off, it stays true.

I make this a settable boolean property on the engine, next to the cancellation token, instead of tightening the rule for everyone. The loose rule is documented behaviour, and callers probably rely on it. A boolean property starts out false, so an engine nobody configures behaves as before. I also prefer a property to an extra parameter on the list method, because strictness is a choice about how an engine is used and the method's signature can stay untouched. The cost is that code holding the engine only through its interface cannot switch the mode on. Whoever constructs the engine has to do it, which seems the right place for the decision.

Pairing names in the order they come, with no second thoughts, would be wrong. Take [A, B] against [C, D], where A matches both C and D, and B matches only C. If A takes C first, a simple greedy pass leaves B without a partner and reports false, although A with D and B with C works perfectly well. Sets promise no useful order either, so a greedy answer could depend on enumeration. I therefore let a new name claim a taken candidate when the name holding it can move elsewhere. Here B claims C, A moves to D, and the result is true, the same as today.

That search needs a guard against going round in circles. Each attempt to place a name carries a fresh set of candidates already tried, and a candidate is explored once per attempt. If one name cannot be placed even after moving others, no complete pairing exists, so stopping at the first failure is safe. The search is more work than the existing test, but it runs only when the mode is on and the existing test has passed. The strict mode can therefore only turn a true into a false, never the reverse.

Repeated names need a decision. The leftovers are held in sets, so a name listed twice counts once. With [P, P] against [Q, R], where P matches both, one P faces two names: the loose rule accepts this, while the strict one should refuse it, since P cannot be two people. Comparing the two set sizes before pairing settles that. When both leftover sets are empty the sizes agree and there is nothing to place, so two empty lists still match.

Direction matters too. The single-name lookup reads only the first name's row, so I keep passing the name from the first list first, exactly as the existing check does. The lookup itself does not change. The method summary does have to, because its remark about having no one-to-one pairing would hold only for the default.

Tests should pin the three-by-three case in both modes, and the two-by-two case where A must give way to B, ideally with the lists in either order so that a greedy shortcut gets caught. I would also cover the repeated P and two empty lists with the mode on, plus a check that a newly built engine has the mode off.

@@ -25,6 +25,12 @@
         public bool IsCanceled { get; private set; }
         public CancellationToken CancelToken { get; set; }
 
+        /// <summary>
+        /// When set, NameListsMatch accepts two lists only if their leftover names can be paired
+        /// off so that no name serves as the partner of two others. Off by default.
+        /// </summary>
+        public bool RequireOneToOnePairing { get; set; }
+
         public int NamesToMatchByNameCount
         {
             get
@@ -65,9 +71,9 @@
 
         /// <summary>
         /// Lists of different length never match. Names present in both lists are removed first.
-        /// Each leftover must then match at least one leftover on the other side, without
-        /// one-to-one pairing. For example, [X, Y] against [X, Z] drops X and then matches only if
-        /// Y and Z match. Two empty lists match.
+        /// Each leftover must then match at least one leftover on the other side. They need not
+        /// pair off one to one unless RequireOneToOnePairing is set. For example, [X, Y] against
+        /// [X, Z] drops X and then matches only if Y and Z match. Two empty lists match.
         /// </summary>
         public bool NameListsMatch(IList<NameSet> list1, IList<NameSet> list2)
         {
@@ -84,7 +90,7 @@
                 names2.Any(y => names1.Any(x => NamesMatch(x, y))==false) 
                 ) return false;
 
-            return true;
+            return !RequireOneToOnePairing || CanPairOneToOne(names1, names2);
         }
 
         /// <summary>
@@ -97,6 +103,38 @@
             if (_matches == null) BuildMatchTable();
             HashSet<int> row;
             return _matches.TryGetValue(name1.Id, out row) && row.Contains(name2.Id);
+        }
+
+        /// <summary>
+        /// A name repeated within a list counts once here, so the sets can differ in size.
+        /// </summary>
+        private bool CanPairOneToOne(HashSet<NameSet> names1, HashSet<NameSet> names2)
+        {
+            if (names1.Count != names2.Count) return false;
+            // Maps each taken name of names2 to the name of names1 that holds it.
+            var holders = new Dictionary<NameSet, NameSet>();
+            return names1.All(x => TryPair(x, names2, holders, new HashSet<NameSet>()));
+        }
+
+        /// <summary>
+        /// Finds a partner for the name. A taken candidate is claimed if its holder can move to
+        /// another one, so the result does not depend on the order of the names.
+        /// </summary>
+        private bool TryPair(NameSet name, HashSet<NameSet> candidates,
+            Dictionary<NameSet, NameSet> holders, HashSet<NameSet> tried)
+        {
+            foreach (NameSet candidate in candidates)
+            {
+                if (!NamesMatch(name, candidate) || !tried.Add(candidate)) continue;
+                NameSet holder;
+                if (!holders.TryGetValue(candidate, out holder)
+                    || TryPair(holder, candidates, holders, tried))
+                {
+                    holders[candidate] = name;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
